The private-room results panel fails quietly when its data is incomplete. Ranking entries past the fourth are dropped, and entries with no show-down data or no matching player in the scene leave empty cells. A missing room config leaves the game type label stale, and a zero round count leaves the round, time and payment labels blank. None of this leaves any trace in the log, so an odd-looking results screen can't be explained afterwards. Each of these paths should report what it skipped and why, with the identifying values. The panel's behaviour must stay exactly as it is.

OnLoad fetches three things before it fills the panel: the show-down module, the player data and the current scene, cast with "as" to MahJongGameScenes. It then calls RefreshGUI, RefreshOtherGUI and InitGameType in that order. Every one of those refresh paths has early exits, either a `continue`, a `break` or a `return`, and none of them leaves a trace. The panel is the last thing a player sees after a private room ends, so an empty cell or a stale label there is likely to be questioned. Today the only way to find out which branch was taken is to attach a debugger.

The RefreshGUI loop is the clearest case. Once `i >= 4` it breaks, so a fifth entry is never shown. It adds the cell with NGUITools.AddChild before checking anything, so a later `continue` still leaves an unrefreshed cell under the grid. The existing comment already says so. The checks that can skip an entry are a null object, a missing PrivateShowDownCellGUI component, GetShowDown(i) returning null, and GetRolePlayer(data.roleid) returning null. The last one matters most. The entry's total still feeds maxMoney, because the maximum is updated before the role lookup, but the entry never reaches listGUI. So it can decide who carries the win marker while having no visible cell of its own.

RefreshOtherGUI returns early when mGameScenes is null. It also returns after filling the room id when GetCreateRoomBureauNumber gives 0 for the room's consume_id, which leaves the round, time and payment labels untouched. InitGameType returns without touching mLabelGameType when GetRoomConfig finds no config for mPlayerData.SelectRoom. EventFlaunt returns silently when there is no ShareModule, so the flaunt button simply does nothing.

My plan is to log at each of these exits and leave the control flow as it is. I will not add new null guards, and I will not make the panel recover or fill in defaults. The task is to explain behaviour, not to change it. For example, if mGameScenes is null, RefreshGUI still reaches mGameScenes.GetRolePlayer and fails there exactly as it does today. What changes is that OnLoad now warns first, naming the actual scene type or "null", so the log shows why the failure follows.

For the output I will use UnityEngine.Debug, since the file already imports UnityEngine, and I will fully qualify it. That avoids any clash with a Debug type that might come in through the SolnoVia namespace. To keep the call sites short and the messages filterable, I will add two small private static helpers in their own region at the end of the class. They prefix every message with a fixed tag naming the panel and format it with string.Format. I am giving them names specific to this panel rather than something generic like LogWarning, because BaseUI may well have members with generic names and I do not want to hide them by accident.

Warnings cover the places where something is lost: a missing module, player data or scene type, entries cut off past four, a cell object or component that could not be created, missing show-down data, a missing scene role, a missing room config, a zero round count and a missing share module. Info-level lines cover the normal outcome. There is one line per refreshed cell with its role and total, a summary after the win-texture pass, and a summary of the room labels once RefreshOtherGUI has filled them. With the summaries, a normal results screen leaves a short record too, and a broken one can be compared against it.

The messages carry the values someone would need. The cut-off warning gives ShowDownlist.Count. The per-entry warnings give the loop index, and the role warning also gives data.roleid and data.total_money, because that total still affects maxMoney. The room config warning gives SelectRoom, and the round count warning gives CurrMsgPrivateRoom.consume_id. The final RefreshGUI summary reports how many cells were refreshed, out of how many entries, and the maximum that was passed to RefreshWinTexture.

Take five entries as one example. Today the loop builds cells for indices 0 to 3 and stops, and nothing says a fifth player existed. With the change, the break still happens at i = 4, and the log gains one warning saying there are 5 show-down entries and only the first 4 are shown. The summary then reads 4 of 5 entries refreshed, with whatever the highest total among the first four was.

For a second example, take three entries with totals 30, -10 and 50, where the entry at index 1 has no role in the scene. Today maxMoney ends at 50, listGUI holds two cells, and the cell for index 1 stays empty without comment. Afterwards maxMoney and the two refreshed cells are identical. The log shows a warning for index 1 with its roleid and a total of -10, an info line for each of indices 0 and 2, and a summary of 2 of 3 entries refreshed with highest total 50. The all-negative case also becomes visible without any extra logic. The summary would show a highest total of 0 even though no entry had 0, which matches the existing comment that the maximum starts at 0.

For edge cases, the info line for a refreshed cell goes after RefreshPlayerInfo, so it only fires for cells that really were filled. The OnLoad scene warning has to cope with Game.Instance.CurScene itself being null, so it prints "null" in that case rather than calling GetType on it. The RefreshOtherGUI summary goes after the payment if/else, so it only appears when all four labels were set. It reports whether bit 8192 of special_kind is set, using the same test the branch uses. String formatting is the only new work on these paths, and the panel is built once per room end, so the cost does not matter.

No caller is affected. GetUIType still returns EnumUIType.PrivateShowDownGUI, which the long-card variant and the share panel's open-state check rely on. No public member is added or renamed, and no label text, scene load or button wiring changes. A test should check two things. First, the 30/−10/50 case with a missing role at index 1 still passes 50 to both refreshed cells and emits exactly one warning naming index 1. Second, a room whose consume_id yields a round count of 0 produces the round-count warning and no room summary, while the room id label is still filled.

@@ -49,6 +49,19 @@
         mShowDownModule = ModuleManager.Instance.GetModule<ShowDownModule>();
         mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
         mGameScenes = Game.Instance.CurScene as MahJongGameScenes;
+        if (mShowDownModule == null)
+        {
+            LogShowDownWarning("OnLoad: ShowDownModule not found, the ranking grid cannot be filled");
+        }
+        if (mPlayerData == null)
+        {
+            LogShowDownWarning("OnLoad: PlayerData not found, the game type cannot be resolved");
+        }
+        if (mGameScenes == null)
+        {
+            LogShowDownWarning("OnLoad: current scene is {0}, not a MahJongGameScenes; room info will not be shown",
+                Game.Instance.CurScene == null ? "null" : Game.Instance.CurScene.GetType().Name);
+        }
 
         UIManager.SetButtonEventHandler(mButtonFlaunt.gameObject, EnumButtonEvent.OnClick, EventFlaunt, 0, 0);
         UIManager.SetButtonEventHandler(mButtonLeaveRoom.gameObject, EnumButtonEvent.OnClick, EventLeaveRoom, 0, 0);
@@ -80,6 +93,7 @@
         RoomData data = GameConfig.Instance.GetRoomConfig(mPlayerData.SelectRoom);
         if (data == null)
         {
+            LogShowDownWarning("InitGameType: no room config for room {0}, the game type label keeps its current text", mPlayerData.SelectRoom);
             return;
         }
         mLabelGameType.text = data.game_name;
@@ -97,6 +111,7 @@
         ShareModule shareModule = ModuleManager.Instance.GetModule<ShareModule>();
         if (shareModule == null)
         {
+            LogShowDownWarning("EventFlaunt: ShareModule not found, the share panel is not opened");
             return;
         }
         // 炫耀战绩
@@ -121,6 +136,7 @@
             // Caps the grid at four cells: with five entries, only indices 0 to 3 are shown.
             if (i >= 4)
             {
+                LogShowDownWarning("RefreshGUI: {0} show-down entries, only the first 4 are shown", mShowDownModule.ShowDownlist.Count);
                 break;
             }
             // The cell object is added to the grid before the data checks, so an entry skipped
@@ -128,16 +144,19 @@
             GameObject obj = NGUITools.AddChild(mCellGrid.gameObject, mCellGUIObj);
             if (null == obj)
             {
+                LogShowDownWarning("RefreshGUI: failed to create the cell object for entry {0}", i);
                 continue;
             }
             PrivateShowDownCellGUI cell = obj.GetComponent<PrivateShowDownCellGUI>();
             if (null == cell)
             {
+                LogShowDownWarning("RefreshGUI: cell object for entry {0} has no PrivateShowDownCellGUI component", i);
                 continue;
             }
             MsgShowDown data = mShowDownModule.GetShowDown(i);
             if (data == null)
             {
+                LogShowDownWarning("RefreshGUI: no show-down data at index {0}, its cell stays empty", i);
                 continue;
             }
             // The maximum is updated before the role lookup, so a player with no scene role still
@@ -150,9 +169,12 @@
             MahJongPlayer role = mGameScenes.GetRolePlayer(data.roleid);
             if (role == null)
             {
+                LogShowDownWarning("RefreshGUI: no scene player for role {0} at index {1} (total {2}); its total still counts for the maximum but its cell stays empty",
+                    data.roleid, i, data.total_money);
                 continue;
             }
             cell.RefreshPlayerInfo(role, data);
+            LogShowDownInfo("RefreshGUI: entry {0} role {1} total {2}", i, data.roleid, data.total_money);
             listGUI.Add(cell);
         }
         for (int i = 0; i < listGUI.Count; i++)
@@ -164,6 +186,8 @@
             }
             cell.RefreshWinTexture(maxMoney);
         }
+        LogShowDownInfo("RefreshGUI: {0} of {1} entries refreshed, highest total {2}",
+            listGUI.Count, mShowDownModule.ShowDownlist.Count, maxMoney);
     }
 
     // 刷新其他界面
@@ -171,6 +195,7 @@
     {
         if (mGameScenes == null)
         {
+            LogShowDownWarning("RefreshOtherGUI: no MahJongGameScenes, room id, rounds, time and payment labels are not filled");
             return;
         }
         // 房间号
@@ -180,6 +205,8 @@
         // A zero round count returns here, so the round, time and payment labels are not filled.
         if (maxQuanShu == 0)
         {
+            LogShowDownWarning("RefreshOtherGUI: round count is 0 for consume_id {0} in room {1}, rounds, time and payment labels are not filled",
+                mGameScenes.CurrMsgPrivateRoom.consume_id, mGameScenes.CurrRoomId);
             return;
         }
         mLabelQuanCount.text = string.Format(MessageConfig.Instance.GetString(198), maxQuanShu.ToString());
@@ -195,7 +222,24 @@
         {
             mLablePay.text = MessageConfig.Instance.GetString(218);// 我付
         }
-    }
-
+        LogShowDownInfo("RefreshOtherGUI: room {0}, rounds {1}, paid by other {2}",
+            mGameScenes.CurrRoomId, maxQuanShu, (mGameScenes.CurrMsgPrivateRoom.special_kind & 8192u) > 0u);
+    }
+
+    #endregion
+
+    #region 日志
+    // Prefix shared by every message from this panel so they can be filtered in the console.
+    private const string ShowDownLogTag = "[PrivateShowDownGUI] ";
+
+    private static void LogShowDownWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(ShowDownLogTag + string.Format(format, args));
+    }
+
+    private static void LogShowDownInfo(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(ShowDownLogTag + string.Format(format, args));
+    }
     #endregion
 }
